A notification can list the same mailbox more than once. `EmailMessage` treats `A@x` and `a@x` as different addresses, and it never compares To, CC and BCC, so someone reached directly and through a group can appear twice or in several fields. Recipients then see repeated entries and may get repeated mail.

Each mailbox should appear once per built message, ignoring case, in the most prominent field the rule gives it: To before CC, CC before BCC. The spelling found first stays. Addresses added later to the built sets should follow the same case rule.

`ParseAddresses` gathers the addresses of every recipient into a `List<string>` and copies that list into a `HashSet<string>`. The copy is where duplicates disappear, and it uses the default comparer, which is case-sensitive. The comment above the method says so outright: `A@x` and `a@x` are both kept. The method means to union addresses so that one found directly and through a group appears once, but that only works when both sources spell the address identically.

The second half of the problem sits in the constructor. It calls `ParseAddresses` three times, for `rule?.To`, `rule?.Cc` and `rule?.Bcc`, and assigns the results without comparing them. A user who is named in To and also belongs to a group in CC therefore ends up in both sets, even when the spelling matches exactly. Correcting the comparer alone would leave this case untouched.

This matters because nothing later is bound to repair it. `MailServer` walks `message.To`, `message.CC` and `message.BCC` separately and adds one entry to the outgoing mail for each address, so duplicates reach the headers. `EmailNotificationsModule` also loops over a copy of `message.To` and clears the sets, which is probably a one-mail-per-recipient mode. If so, two spellings of one mailbox in To would mean two separate mails.

Take a rule whose To recipients resolve to `A@x` and then `a@x`, whose CC resolves to `a@x` and `b@x`, and whose BCC resolves to `B@x` and `c@x`. Today To holds `A@x` and `a@x`, CC holds `a@x` and `b@x`, and BCC holds `B@x` and `c@x`: six entries for three mailboxes. With the new lines To holds `A@x`, CC holds `b@x` and BCC holds `c@x`. A simpler rule with `a@x` in both To and CC gives two entries today and only the To entry afterwards.

For the comparison I use `StringComparer.OrdinalIgnoreCase` on the set itself. The obvious alternative is to lower-case every address before storing it, but that would change the text that ends up in the mail and in `ToString`, for no gain. With a comparer, the set ignores a later variant and keeps the spelling it met first. An ordinal comparison also avoids culture-dependent surprises such as the Turkish i. In theory the part before the @ sign may be case-sensitive, but mail systems in ordinary use do not distinguish mailboxes that way, so I accept that trade-off.

The intermediate list is no longer useful. I create the set at the top of `ParseAddresses` and call `UnionWith` for each recipient, keeping the `?? new HashSet<string>()` fallback because `UnionWith` throws on null just as `AddRange` does. The early exit for a null object or missing recipients has to return that same set rather than a plain `new HashSet<string>()`. Callers do add to `message.To` after construction, and an empty To with a case-sensitive comparer would let the duplicates back in.

For the overlap between fields I use `ExceptWith` in the constructor: CC loses what To has, then BCC loses what To and CC have. `ExceptWith` looks elements up with the comparer of the set it is called on, so it ignores case here as well. The precedence follows visibility. An address in To and BCC is already visible to everyone through To, so dropping the BCC entry hides nothing, whereas dropping the To entry would change who appears to be addressed. I keep this step out of `ParseAddresses`, because that method is public, handles one list at a time and has no knowledge of the other fields.

A few edges are worth checking. With a null rule all three sets are empty, and `ExceptWith` on empty sets does nothing. A rule with only BCC recipients keeps all of them apart from case variants, since To and CC have nothing to subtract. The properties keep their public setters, so code that assigns a set of its own brings its own comparer and may overlap the other fields. The guarantee covers what the constructor builds, and the property comments should say that rather than promise more.

Three comments need attention. The summary on `ParseAddresses` would become false, so it has to describe the new comparison and which spelling survives. The constructor summary and the header comment should mention the precedence, because a reader who finds a configured CC address missing from CC will look there first. `StringComparer` also needs `using System;`.

Tests should pin down four things: two spellings within one field collapse to the first one, an address in all three fields stays only in To, an address in CC and BCC stays only in CC, and adding `a@x` to a built To that already holds `A@x` leaves the count at one. The last of these should also start from an empty To, adding both spellings in turn, because that covers the early return.

@@ -2,7 +2,10 @@
  * Builds an outgoing e-mail from a notification rule and a related object. To, CC and BCC
  * addresses are resolved through EmailAddressParser. Subject and body have their placeholders
  * expanded against the object, and the rule's body type chooses HTML or plain text.
+ * Each mailbox is addressed once per message. Addresses are compared without regard to case,
+ * and one that is found for several fields stays in the first of To, CC and BCC.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,9 +17,21 @@
 
 public class EmailMessage
 {
+    /// <summary>
+    /// The constructor fills this with a set that ignores case, as it does for CC and BCC.
+    /// </summary>
     public HashSet<string> To { get; set; }
+
+    /// <summary>
+    /// Built without the addresses that are already in To.
+    /// </summary>
     public HashSet<string> CC { get; set; }
+
+    /// <summary>
+    /// Built without the addresses that are already in To or CC.
+    /// </summary>
     public HashSet<string> BCC { get; set; }
+
     public string Subject { get; set; }
     public string Body { get; set; }
     public bool IsBodyHtml { get; set; }
@@ -46,7 +61,8 @@
 
     /// <summary>
     /// A null rule gives empty address sets, a non-HTML body, and a subject and body expanded from
-    /// empty strings.
+    /// empty strings. An address that the rule yields for more than one field is kept only in the
+    /// most prominent one: To before CC, and CC before BCC.
     /// </summary>
     public EmailMessage(ObjVerEx relatedObj, EmailNotification rule)
     {
@@ -54,6 +70,12 @@
         To = ParseAddresses(relatedObj, rule?.To);
         CC = ParseAddresses(relatedObj, rule?.Cc);
         BCC = ParseAddresses(relatedObj, rule?.Bcc);
+
+        // Address each mailbox once, in its most prominent field.
+        // ExceptWith uses the comparer of the set it is called on, so case is ignored here too.
+        CC.ExceptWith(To);
+        BCC.ExceptWith(To);
+        BCC.ExceptWith(CC);
 
         // Parse text
         Subject = ParseText(relatedObj, rule?.Subject);
@@ -72,27 +94,28 @@
 
     /// <summary>
     /// Unions the addresses of all recipients, so an address found both directly and through a
-    /// group appears once. The default string comparer is case-sensitive, so "A@x" and "a@x" are
-    /// both kept.
+    /// group appears once. Case is ignored, so "A@x" and "a@x" count as one address, and the
+    /// spelling found first is kept. The returned set, even when empty, applies the same
+    /// comparison to addresses that are added to it later.
     /// </summary>
     public static HashSet<string> ParseAddresses(ObjVerEx obj, IEnumerable<Recipient> recipients)
     {
+        // Collection
+        var addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // Irrelevant to continue
         if (obj == null || recipients == null || !recipients.Any())
         {
-            return new HashSet<string>();
+            return addresses;
         }
-
-        // Collection
-        var addresses = new List<string>();
 
         // Build addresses collection
         foreach (var recipient in recipients)
         {
-            addresses.AddRange(EmailAddressParser.GetAddresses(obj, recipient) ?? new HashSet<string>());
+            addresses.UnionWith(EmailAddressParser.GetAddresses(obj, recipient) ?? new HashSet<string>());
         }
 
-        return new HashSet<string>(addresses);
+        return addresses;
     }
 
     private static string ParseText(ObjVerEx obj, string text)
